When the player asks for a rewarded video on the gifts screen and none is cached yet, the request waits with no time limit. If the video network is slow or has nothing to serve, the video can start minutes later in the middle of play, long after the player has moved on. A pending request should be given up after a short wait, about 20 seconds. The loading state should then clear, and the gifts screen should be able to find out that the video did not come, so it can tell the player instead of spinning forever.

When no rewarded video is cached, `ShowChartboostVideo` sets `VideoAd.LoadingProgress` to true and asks Chartboost to cache one. On every cycle tick, `RetriveAds` checks whether that flag is set and a video is now available. If both hold, it clears the flag and shows the video. Nothing else ever clears the flag, apart from the gifts screen, which probably does so when the player backs out. So the request stays open for as long as the app runs. The 30 second recache in the same method keeps asking for a video, and whenever one finally arrives it is shown.

That causes two problems. A video can start at an arbitrary later moment, possibly during a level, which is jarring and can cost the player a round. The gifts screen also polls `LoadingProgress` to decide what to display, and it has no way to tell "still loading" from "this will never load". A bounded wait fixes both. After a fixed number of seconds without a video, the request is dropped and listeners are told.

The expiry check belongs in `RetriveAds`, because that is already the place that resolves a pending request on every tick. The ordering inside it matters. If a video is available, it is shown first, even if the deadline has just passed, because showing a video the player explicitly asked for is never wrong while the request is still open. Only when no video is available and the wait has exceeded the limit does the request get dropped. Then `LoadingProgress` goes back to false and a `VideoRequestTimedOut` event fires. The 30 second recache below this check is left alone. It keeps filling the cache in the background, so a second tap on the gifts screen probably finds a video ready.

I also considered letting the gifts screen time the request itself, since it already reads and resets `LoadingProgress`. But that would spread the policy across the UI. It would also still leave `RetriveAds` willing to show a stale request if the UI forgot to clear the flag. Keeping the deadline next to the flag it governs keeps them consistent. The event is a plain `Action`, so the UI subscribes only if it wants to show a "no video right now" message. Existing polling of `LoadingProgress` keeps working, because it simply sees the flag turn false. The limit is a public constant, `VideoRequestTimeoutSeconds`, set to 20. That is long enough for a normal fetch and short enough that the player is still on the screen.

For the clock, I record the request time with `DateTime.Now` in `ShowChartboostVideo` and measure elapsed time with `DateTime.Now` in a small private helper, `IsVideoRequestExpired`. I could compare against the `now` that `RetriveAds` receives. It is probably local time too, like `ChartboostVideoAd.LastViewTime`, but reading the same clock on both sides avoids depending on how the caller builds that value. If the player taps again while a request is pending, the request time is reset, because a fresh tap is a fresh expression of intent and deserves the full wait. The default `_videoRequestTime` is `DateTime.MinValue`. Only `ShowChartboostVideo` sets the flag to true, and it always stamps the time first, so the default never decides anything in practice. Even if it did, it would just mean an immediate expiry.

For example, suppose the player taps at 12:00:00 and nothing gets cached. At 12:00:10 a tick finds no video, and in both the present and the new code the request stays open. At 12:00:25 the present code still waits, and a video cached at 12:03:00 would pop up then. With the new code, 25 seconds is more than 20, so `LoadingProgress` becomes false and `VideoRequestTimedOut` is raised. The video cached at 12:03:00 stays in the cache until the next explicit tap. If the video had arrived at 12:00:10, both versions show it on that tick.

The comparison uses a strict "greater than", so a tick at exactly 20.0 seconds still waits one more tick. At a cycle rate of several ticks per second, that difference cannot be noticed. The event is invoked through a local copy, so that an unsubscription racing the check cannot leave a null delegate to call. That matches normal C# event handling without adding any new dependency.

The doc comment on `RetriveAds` currently promises that a requested video is shown "once it is there". That is no longer unconditionally true, so it has to say the request lapses after the timeout. `ShowChartboostVideo` gets a comment saying its waiting is bounded. `Init`, `ShowInterstetial`, `ShowMoreApps` and `OnVideoCompleted` are untouched. Rewards still flow only through `didCompleteRewardedVideo`, so a timed-out request never pays anything.

A test should cover three cases. First, a pending request with no video for longer than the limit clears `LoadingProgress` and raises the event exactly once; a later tick must not raise it again, because the flag is already false. Second, a video that becomes available before the limit is shown and raises nothing. Third, a second tap restarts the wait.

@@ -10,8 +10,19 @@
     /// </summary>
     public static class AdHelper
     {
+        /// <summary>
+        /// How long a video asked for while it was loading is still waited for.
+        /// </summary>
+        public const double VideoRequestTimeoutSeconds = 20;
+
+        /// <summary>
+        /// Raised when a video asked for while it was loading did not arrive in time and the request is dropped.
+        /// </summary>
+        public static event Action VideoRequestTimedOut;
+
         public static ChartboostVideoAd VideoAd = new ChartboostVideoAd();
         private static DateTime _prevRetrive;
+        private static DateTime _videoRequestTime;
 
         public static void Init()
         {
@@ -23,14 +34,27 @@
 
         /// <summary>
         /// Called on every cycle tick: a video asked for while it was loading is shown once it is
-        /// there, and a missing video is cached again at most every 30 s.
+        /// there, unless the request has waited longer than VideoRequestTimeoutSeconds, in which case
+        /// it is dropped and VideoRequestTimedOut is raised; a missing video is cached again at most every 30 s.
         /// </summary>
         public static void RetriveAds(DateTime now)
         {
-            if (VideoAd.LoadingProgress && Chartboost.hasRewardedVideo(CBLocation.Default))
+            if (VideoAd.LoadingProgress)
             {
-                VideoAd.LoadingProgress = false;
-                Chartboost.showRewardedVideo(CBLocation.Default);
+                if (Chartboost.hasRewardedVideo(CBLocation.Default))
+                {
+                    VideoAd.LoadingProgress = false;
+                    Chartboost.showRewardedVideo(CBLocation.Default);
+                }
+                else if (IsVideoRequestExpired())
+                {
+                    VideoAd.LoadingProgress = false;
+                    var handler = VideoRequestTimedOut;
+                    if (handler != null)
+                    {
+                        handler();
+                    }
+                }
             }
             if ((now - _prevRetrive).TotalSeconds < 30)
             {
@@ -62,6 +86,10 @@
             Chartboost.showMoreApps(CBLocation.Default);
         }
 
+        /// <summary>
+        /// Shows a cached video at once; otherwise asks for one and waits for it at most
+        /// VideoRequestTimeoutSeconds.
+        /// </summary>
         public static void ShowChartboostVideo()
         {
             if (Chartboost.hasRewardedVideo(CBLocation.Default))
@@ -69,6 +97,7 @@
                 Chartboost.showRewardedVideo(CBLocation.Default);
                 return;
             }
+            _videoRequestTime = DateTime.Now;
             VideoAd.LoadingProgress = true;
             Chartboost.cacheRewardedVideo(CBLocation.Default);
         }
@@ -83,5 +112,13 @@
             ChartboostVideoAd.LastViewTime = DateTime.Now;
             World.StaticRenderer.UpdateTimeScoreCoins(null, 0, GameCenterHelper.GetCoins());
         }
+
+        /// <summary>
+        /// True once a pending video request has waited longer than VideoRequestTimeoutSeconds.
+        /// </summary>
+        private static bool IsVideoRequestExpired()
+        {
+            return (DateTime.Now - _videoRequestTime).TotalSeconds > VideoRequestTimeoutSeconds;
+        }
     }
 }
